The decoration definition structs build their values in clumsy ways. The simple mushroom constructor sets every cap and stalk field to zero by hand, and the combined factory sets its unused atlas position to zero as well. Both are already the struct's default values. The crystal definition stores its cell footprint as separate mutable fields, copied once from the pixel size in the constructor. If the pixel size is set any other way, the footprint is wrong. Footprints from today's constructor calls must stay exactly the same, and nothing callers read may change.

Two idioms in these definitions are worth cleaning up. Both come from writing every struct field out by hand. `MushroomDecoDef` has a simple constructor that assigns ten fields. Six of those assignments give default values: `IsCombined = false`, four `Vector2I.Zero` values for the cap and stalk, and `StalkOffsetX = 0`. The `Combined` factory uses an object initializer and also writes `AtlasPos = Vector2I.Zero`, with a trailing comment that the value is not used. The reader has to work out that these lines carry no information, and anyone adding a field has to remember to zero it in the simple constructor.

In a C# struct, chaining a constructor to `: this()` runs the implicit parameterless constructor first. That sets every field to its default, and the body then assigns only the fields that matter. For the simple mushroom those are `Name`, `AtlasPos`, `Size` and `SpawnWeight`. This works under the language rules the file already depends on, since file-scoped namespaces mean at least C# 10. It does not depend on the later relaxation of definite assignment in struct constructors, so it is safe whatever language version the project pins.

A private constructor that takes all ten values, called by both the public constructor and `Combined`, would also remove the repetition. But it only moves the explicit zeros into a call with ten arguments, which is harder to read than what exists now. `: this()` removes the zeros entirely, and `Combined` already relies on the same default behaviour through its object initializer. So I only drop the redundant `AtlasPos` line from `Combined`.

The comment "Not used for combined" still carries real information, so it should stay in the file. `CapAtlasPos` and `StalkAtlasPos` already have summaries saying they are only used when `IsCombined` is true. `AtlasPos` has no summary at all. I give it a matching one: it is only used when `IsCombined` is false, and it stays zero for combined mushrooms. The note then sits on the field where readers look, not on one line of the factory.

The second idiom is in `CrystalDecoDef`. `FootprintW` and `FootprintH` are public fields filled once in the constructor from `(pw + 15) / 16` and `(ph + 15) / 16`. They are derived data stored as if they were independent. The struct's fields are all public and writable, so this is fragile. If a definition were written with an object initializer, or `PixelW` were changed after construction, the footprint would stay zero or keep the old value. Placement and sprite code read `FootprintW`/`FootprintH` alongside `PixelW`/`PixelH`, so the two would disagree. The ceiling division is also written out twice with the cell size hard-coded as 15 and 16.

I turn both footprints into `readonly` expression-bodied properties computed from `PixelW` and `PixelH` through one private static helper, `CellsFor`. I also add a named `CellPixels` constant of 16. The worked example from the old constructor comment moves onto the helper and becomes the helper's own documentation. The summaries on the two members stay word for word, because they still describe what callers get. The struct-level summary saying FootprintW/H give the number of 16x16 cells is also still true.

Callers should not notice this. Placement and sprite code only read `crystal.FootprintW` and `crystal.FootprintH`, in loop bounds, in local assignments, as a tile coordinate and in pixel arithmetic. A get-only property reads exactly like a field at those sites. Layer configs create crystals through the positional constructor, for example `new CrystalDecoDef("MoltenShardOrange5", 68, 74, 9, 6, 2.0f)`, and that signature does not change. Nothing should be assigning to the footprint fields, since they are documented as derived. That still has to be checked, because an assignment would stop compiling. The structs are plain C# structs, not Godot resources, so no engine serialization of the fields is involved. If something serializes layer configs by reflection it would see properties where it used to see fields, but that is probably not the case.

The constructor still has to assign every remaining field. With the two footprint fields gone, its body assigns `Name`, the four pixel values and `SpawnWeight`. Those are all the instance fields left, so it still compiles under C# 10 rules without `: this()`.

Example values show the results are identical. For the molten shard above, `pw = 9` and `ph = 6`. Today the constructor stores `(9 + 15) / 16 = 1` and `(6 + 15) / 16 = 1`. Under the new code `CellsFor(9)` is `(9 + 16 - 1) / 16 = 1` and `CellsFor(6)` is 1, so the footprint is still 1 by 1. For a crystal with `pw = 20`, both forms give 2, and `pw = 16` gives 1 either way. A zero width still gives 0. The expression `pixels + CellPixels - 1` is the same integer as `pixels + 15` for any input, so even negative or unusual values round the same way as before.

Where behaviour does change, it is a fix. A crystal built with an object initializer that sets only `PixelW = 20` used to report `FootprintW` of 0, which would make the placement loops in the callers skip it. Now it reports 2. Changing `PixelH` on a copy now updates `FootprintH` too.

For mushrooms, `new MushroomDecoDef("TinyMushroom7", new Vector2I(6, 0), new Vector2I(1, 1), 3f)` still yields `IsCombined` false, zero cap and stalk positions and sizes, and `StalkOffsetX` 0. The fields now come from the default constructor instead of explicit assignments. `Combined("GiantMushroom", …)` still yields `AtlasPos` of zero and `Size` of (3, 2 + 4) = (3, 6), because the object initializer starts from the default value and the `Size` expression is unchanged.

Tests should check that the constructor still derives footprints correctly for widths of 0, 9, 16 and 20. They should also check that changing `PixelW` or `PixelH` on an existing value changes the footprint accordingly. On the mushroom side, a test should confirm that a simple definition reports zero cap and stalk data and `IsCombined` false, and that a combined one reports a zero `AtlasPos` with the same `Size` as before.

@@ -51,6 +51,7 @@
 public struct MushroomDecoDef
 {
     public string Name;
+    /// <summary>Atlas position. Only used when IsCombined is false; left at zero for combined mushrooms.</summary>
     public Vector2I AtlasPos;
     public Vector2I Size;
     /// <summary>
@@ -74,17 +75,14 @@
 
     /// <summary>Create a simple mushroom definition.</summary>
     public MushroomDecoDef(string name, Vector2I atlasPos, Vector2I size, float weight = 1.0f)
+        : this()
     {
+        // Chaining to the parameterless constructor zeroes every field first, so the cap and stalk
+        // data of a simple mushroom keep their defaults without being listed here.
         Name = name;
         AtlasPos = atlasPos;
         Size = size;
         SpawnWeight = weight;
-        IsCombined = false;
-        CapAtlasPos = Vector2I.Zero;
-        CapSize = Vector2I.Zero;
-        StalkAtlasPos = Vector2I.Zero;
-        StalkSize = Vector2I.Zero;
-        StalkOffsetX = 0;
     }
 
     /// <summary>Create a combined mushroom definition (cap + stalk).</summary>
@@ -97,7 +95,6 @@
         return new MushroomDecoDef
         {
             Name = name,
-            AtlasPos = Vector2I.Zero, // Not used for combined
             Size = new Vector2I(capSize.X, capSize.Y + stalkSize.Y),
             SpawnWeight = weight,
             IsCombined = true,
@@ -127,9 +124,9 @@
     /// <summary>Actual height in pixels when copying crystal graphics.</summary>
     public int PixelH;
     /// <summary>Cell footprint width for placement (pixel width rounded up to 16px cells).</summary>
-    public int FootprintW;
+    public readonly int FootprintW => CellsFor(PixelW);
     /// <summary>Cell footprint height for placement (pixel height rounded up to 16px cells).</summary>
-    public int FootprintH;
+    public readonly int FootprintH => CellsFor(PixelH);
     public float SpawnWeight;
 
     /// <summary>Create with pixel dimensions; the cell footprint is derived from them.</summary>
@@ -140,10 +137,17 @@
         PixelY = py;
         PixelW = pw;
         PixelH = ph;
-        // Rounds up to whole 16-pixel cells. For example, pw = 20 gives (20 + 15) / 16 = 2, and pw
-        // = 16 gives 1. A zero dimension gives a footprint of 0.
-        FootprintW = (pw + 15) / 16;
-        FootprintH = (ph + 15) / 16;
         SpawnWeight = weight;
     }
+
+    /// <summary>Size in pixels of one placement cell.</summary>
+    private const int CellPixels = 16;
+
+    /// <summary>Number of whole cells needed to cover the given pixel length.</summary>
+    private static int CellsFor(int pixels)
+    {
+        // Rounds up to whole 16-pixel cells. For example, 20 gives (20 + 15) / 16 = 2, and 16
+        // gives 1. A zero length gives a footprint of 0.
+        return (pixels + CellPixels - 1) / CellPixels;
+    }
 }
